The tool can only be used by hand. Main ignores its arguments and always asks for the runtime. After a successful change it sleeps and then waits for Enter. That makes it unusable from a deployment script or a scheduled task. With no keyboard, the prompt repeats forever, and nothing tells the caller whether the change worked.

I want the choice (jre10, jre11 or jre12) to be accepted as the first argument. In that case nothing should be asked or waited for, and the exit code should report the result. Help for /?, -? or --help would also be useful. Runs without an argument must behave exactly as today.

Today Main receives `args` and never reads it. When the process is elevated it prints which runtimes are present. It then enters `while (asking == true)`, writes the question and reads a line with `Console.ReadLine()`. It leaves the loop only when one of the three cases finds its folder and sets `asking = false`. Any other outcome loops again: an unknown word, a missing folder, or a null from `ReadLine`. On success the chosen Javafx method calls `CloseProgram`, which sleeps 5000 ms, prints "Press <Enter> to exit... " and spins on `Console.ReadKey()` until Enter arrives. `Javafx11` adds its own 5000 ms sleep before that. Without elevation, Main prints its messages and blocks in `Console.Read()`.

Every one of these waits assumes a person is sitting at the console. Suppose someone runs `JavaFX11_12.exe jre11` from a script today. The argument is dropped and the question is printed anyway. If standard input ends, `ReadLine` returns null and the switch falls to `default`. That prints "Invalid user input" and the loop asks again without end. Even when a choice is piped in and applied, `ReadKey` probably throws once input is redirected. Nothing ever sets an exit code, so a script has no way to learn whether the machine Path and the .jar commands were changed.

I want one switch for the whole run. The pauses live in four places: the main loop, `CloseProgram`, `Javafx11` and the non-administrator block. The Javafx methods take no parameters, so threading a flag through them would change four signatures. Instead I add a private static `unattended` field. Main sets it when a first argument is present, and the pause sites test it. The choice itself stays a local, `preset`, because only Main needs it.

The argument goes through the existing switch rather than a second parser. The switch compares exactly and case sensitively, so "JRE11" on the command line fails in the same way as "JRE11" typed at the prompt. The behaviour then matches what the comments already promise, and there is a single place that matches the choice words. I keep the prompt and `ReadLine` untouched inside an `else` branch. With no argument, the text, the blank line and the order of output stay the same.

To stop the loop after one unattended attempt, I add a local `attempted` flag. The condition becomes `asking == true && !(unattended && attempted)`. In an interactive run the second part is always true, so the loop is exactly as before. In an unattended run the body runs once. Afterwards `asking` is still true only if that attempt failed: unknown word, missing folder, or the unreachable inner check in the jre12 case. I chose this over adding `asking = false` to every failure branch. That would have needed changes in four places inside the switch and would have lost the information about whether the attempt worked.

That leftover `asking` value drives the exit code. After the admin block, and before the existing non-administrator check, an unattended run that is elevated and still has `asking` true sets `Environment.ExitCode = 1`. The `IsAdministrator() == true` part keeps a non-elevated run from getting 1 first. The non-administrator block then sets 2 before its wait. A successful run never touches the exit code, so it stays 0. Setting `Environment.ExitCode` also lets `Main` keep its `void` signature, so nothing that starts the program has to change.

`CloseProgram` still prints the contact line in both modes, then returns at once when `unattended` is set. This skips the sleep, the "Press <Enter>" text and the `ReadKey` loop. `Javafx11` wraps its extra `Thread.Sleep(5000)` in `if (!unattended)`. The non-administrator block wraps `Console.Read()` the same way. The registry writes, `SetMachinePath` and the JAVA_HOME write are not touched. An unattended run changes exactly what an interactive run with the same choice would change.

Help is checked before anything else in Main, ahead of `JreNotFound`. "/?", "-?" or "--help" prints a short usage and returns, without reporting runtimes or touching the registry. The usage text takes the executable name from `AppDomain.CurrentDomain.FriendlyName`, so it stays right if the file is renamed. It lists the three words and the meaning of exit codes 0, 1 and 2. The method sits next to the other small message helpers. Other first arguments, including an empty string passed as "", set `unattended`. An empty string simply fails the switch and exits with 1. Arguments after the first are ignored, which keeps the rule easy to state.

Two worked examples. Take `jre11` with the folder present on an elevated machine. Today the argument is ignored, the question appears, and the process hangs or loops depending on stdin. With the change, the runtime report prints as before, then "Using the choice given on the command line: jre11", "Creating JavaFX Reg value" and the "Setting JRE directory" line. Path gets `C:\Program Files\Java\jre-11.0.2\bin` in front and both .jar commands point at its javaw.exe. The contact line prints, and the process ends with exit code 0 and no ten-second wait.

Now take `jre13`. Today it is again ignored. With the change, the same echo line prints, the switch reaches `default` and prints "Invalid user input", the loop ends, and the exit code is 1. Nothing is written. A non-elevated run with any argument prints the usual messages and ends with 2 instead of waiting for a key.

Several comments become false and need fixing. The file header says Main asks until a valid choice is entered. The jre10 case says the loop ends only after a choice whose folder exists, and that the Javafx method returns only after Enter. The matching comment says the question is asked again. The `CloseProgram` summary mentions the pause and Enter. The `Javafx11` comment promises ten seconds before the prompt. The non-administrator wait comment explains why it blocks. Each one gets a clause for the unattended case, and the header gains the exit codes.

I do not try to fix the interactive path when stdin is redirected and runs dry. `ReadLine` returning null would still loop there. The task asks for a command-line choice, not a change to typed input. `HardCodedMessage` reads `Console.WindowWidth`, which probably also behaves differently when output is redirected. That is not part of this request and still has to be checked separately.

A test should pin down four things. Help returns before any registry write. An unknown argument ends with exit code 1 after a single "Invalid user input". An unattended run never blocks on input. A run with no arguments still prints the question. The existing tests probably build paths from a `C:\Program Files\Java\` constant, and the folder names are unchanged, so they keep working.

@@ -2,6 +2,9 @@
  * Lets an administrator pick one of three runtimes installed at fixed folders under C:\Program
  * Files\Java and points the machine to it. Main first reports which folders exist, then, only when
  * the process runs elevated, asks for a choice until one whose folder exists is entered. The
+ * choice may instead be passed as the first argument (jre10, jre11 or jre12); then nothing is
+ * asked or waited for, one attempt is made and the exit code tells a script how it went: 0 when
+ * the runtime was set, 1 for an unknown or missing runtime, 2 without administrator rights. The
  * matching Javafx method puts that bin folder first in the machine Path, sets JAVA_HOME and
  * rewrites the open command of both .jar file classes in HKEY_CLASSES_ROOT. The registry writes
  * under HKLM and HKCR are why the administrator check gates the whole flow.
@@ -19,6 +22,10 @@
     class Program
     {
        
+        // Set when the choice comes from the command line; no prompt or pause then waits for
+        // a key.
+        private static bool unattended;
+
         public static void Main(string[] args)
         {
             /*Function to see if user has admin rights*/
@@ -29,6 +36,20 @@
        
 
             bool asking = true;
+            // A first argument of /?, -? or --help only prints the usage and ends.
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "-?" || args[0] == "--help"))
+            {
+                UsageMessage();
+                return;
+            }
+            // Any other first argument is taken as the choice, so the run needs no keyboard.
+            // Further arguments are ignored.
+            string preset = null;
+            if (args.Length > 0)
+            {
+                unattended = true;
+                preset = args[0];
+            }
             // Runs before the administrator check, so missing runtimes are reported even when
             // nothing can be changed.
             JreNotFound();
@@ -40,19 +61,35 @@
                 JreFound();
 
 
-                while (asking == true) {
-                    Console.Write("Do you want to use JRE10, JRE11 or JRE12?");
-                    Console.Write(Environment.NewLine + "(Enter jre10, jre11 or jre12): ");
-
-                    string choice = Console.ReadLine();
+                // An unattended run makes a single attempt; asking then still being true after
+                // the loop means that attempt failed.
+                bool attempted = false;
+                while (asking == true && !(unattended && attempted)) {
+                    attempted = true;
+                    string choice;
+                    if (unattended)
+                    {
+                        // The argument goes through the same switch as typed input.
+                        choice = preset;
+                        Console.WriteLine("Using the choice given on the command line: " + choice);
+                    }
+                    else
+                    {
+                        Console.Write("Do you want to use JRE10, JRE11 or JRE12?");
+                        Console.Write(Environment.NewLine + "(Enter jre10, jre11 or jre12): ");
+
+                        choice = Console.ReadLine();
+                    }
 
                     // Matching is exact and case sensitive: "JRE10" or "jre10 " falls to the
-                    // default branch and the question is asked again.
+                    // default branch and the question is asked again, or the unattended run
+                    // ends with exit code 1.
                     switch (choice)
                     {
                         case "jre10":
                             // When the folder is missing, asking stays true and the loop asks
-                            // again, so it ends only after a choice whose folder exists.
+                            // again, so it ends only after a choice whose folder exists; an
+                            // unattended run stops after its single attempt instead.
                             if (Directory.Exists(@"C:\Program Files\Java\jre-10.0.2"))
                             {
                                 UserMessage();
@@ -61,8 +98,8 @@
                                 UserNote();
                                 Console.WriteLine(Environment.NewLine + @"Setting JRE directory to C:\Program Files\Java\jre-10.0.2");
                                 // The Javafx method returns only after CloseProgram has seen
-                                // Enter; asking = false then ends the loop and Main falls through
-                                // to its end.
+                                // Enter, or at once in an unattended run; asking = false then
+                                // ends the loop and Main falls through to its end.
                                 Javafx10();
                                 asking = false;
                             }
@@ -111,14 +148,25 @@
            
 
 
+            // An unattended run that could not set its choice reports it to the caller.
+            if (unattended && asking && IsAdministrator() == true)
+            {
+                Environment.ExitCode = 1;
+            }
+
             // After a completed admin run this is false, so the program ends without the message.
             if (IsAdministrator() == false)
             {
                 Console.Title = Environment.NewLine + "You didn't run this with administrator privileges";
                 NotAdministratorMessage();
                 ContactDeveloper();
-                // Waits for input so the message stays readable before the window closes.
-                Console.Read();
+                Environment.ExitCode = 2;
+                // Waits for input so the message stays readable before the window closes; an
+                // unattended run has nobody to read it and ends at once.
+                if (!unattended)
+                {
+                    Console.Read();
+                }
             }
            
            
@@ -126,13 +174,19 @@
 
 
         /// <summary>
-        /// Does not end the process itself: after the pause and Enter it returns to the Javafx
-        /// method and then to Main, whose loop stops.
+        /// Does not end the process itself: after the pause and Enter, or at once in an
+        /// unattended run, it returns to the Javafx method and then to Main, whose loop stops.
         /// </summary>
         private static void CloseProgram()
         {
 
             ContactDeveloper();
+            // Nobody waits at the console in an unattended run, and ReadKey would probably fail
+            // when input is redirected.
+            if (unattended)
+            {
+                return;
+            }
             Thread.Sleep(5000);
             Console.Write("Press <Enter> to exit... ");
             // ReadKey echoes each key and the loop discards everything until Enter.
@@ -210,8 +264,11 @@
                 jFile2.Close();
             }
             // Together with the pause in CloseProgram, this branch waits ten seconds before the
-            // Enter prompt.
-            Thread.Sleep(5000);
+            // Enter prompt; an unattended run skips both pauses.
+            if (!unattended)
+            {
+                Thread.Sleep(5000);
+            }
             CloseProgram();
 
 
@@ -340,6 +397,17 @@
             Console.Write("Creating JavaFX Reg value");
         }
 
+        /// <summary>
+        /// Printed for /?, -? or --help.
+        /// </summary>
+        private static void UsageMessage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [jre10 | jre11 | jre12]");
+            Console.WriteLine("Without an argument the runtime is asked for and the program waits for <Enter> at the end.");
+            Console.WriteLine("With an argument nothing is asked; the exit code is 0 when the runtime was set,");
+            Console.WriteLine("1 when the choice is unknown or its folder is missing, and 2 without administrator rights.");
+        }
+
         private static void ContactDeveloper()
         {
             Console.WriteLine("If you need assistance or want to contact the developer for any reason, email me at: developer@mail.example");
